The unit combo box only builds its list when the control loads. If the parameter, the unit document or the unit name table is assigned or swapped while the control is on screen, the user keeps seeing the units of the old parameter and can pick one that is not allowed for the new one.

The list should follow such changes while the control is shown. Whenever it is refilled, including on a repeated load, a selected unit that is still allowed should stay selected. While one of the three inputs, or the parameter's list of codes, is missing, a later change should leave the current list alone.

The three dependency properties are registered with a change callback, but PropertyCallBack has an empty body. The only call that fills the list is the one in parameterphcomboboxuc_Loaded, and the comment there says so plainly: a value set after loading shows up only on the next Loaded. For a control that is bound once and then pointed at another parameter, that next Loaded may never come, so the combo box goes on offering units that belong to something else.

The hook for a fix is already there. PropertyCallBack is static, but it receives the DependencyObject whose property changed, so it can reach the instance and ask for a refill. I prefer this to doing the work in the CLR property setters, because WPF bindings and styles write the dependency property directly and never run those setters. The callback runs for every route by which the effective value changes.

Before the control is loaded, the callback should do nothing. The Loaded handler builds the first list anyway, and during XAML parsing the properties arrive one at a time. Checking IsLoaded covers that and leaves the initial load as it is.

After loading, I do not want to refill synchronously inside the callback. A host that swaps the parameter probably swaps the document or the name table in the same breath, and a synchronous refill would look up names with a mixture of new and old inputs. There is a subtler risk too: if the markup binds the selection to something on Parameter, that binding may still point at the old parameter while the callback runs, and clearing the list could write an empty selection into the old object. Queuing the refill on the Dispatcher at DataBind priority lets the current assignments finish first. A refreshPending flag folds several changes into one refill.

The queued method, RefreshUnits, resets the flag before anything else, so a failure during the refill cannot leave the control deaf to later changes. It then checks IsLoaded again, since the control may have left the visual tree in the meantime; in that case the next Loaded does the work. It also returns when Parameter or its Rn is null. The build presumably splits Rn, so a null there would probably throw, and assigning such a parameter after loading does no harm today. I keep that guard in the new path only, so the Loaded path behaves towards a null Rn just as it does now. A missing UnitDocument or UnitNames is already covered by the existing rule that the method returns without clearing.

Refilling more often makes the selection matter. Units.Clear() empties the collection that feeds the combo box, which drops the selected item, and every entry added afterwards is a new UnitType instance, so the old object cannot be found again by reference. I therefore take the selected unit before the clear and, once the loop is done, look for an entry with the same Value. If there is one, it becomes SelectedItem. If there is none, the selection stays empty, which is right for a unit that is no longer allowed. I compare Value and not Name, because Name comes from the document and the table and may differ after either is swapped, while the code identifies the unit.

Putting this inside CreateUnitItemSource means a repeated Loaded benefits as well. Its refill also clears first, so at present it loses the selection unless something outside restores it. That is a small visible difference on that path, and the wanted one. On the first load nothing has been selected from the list yet, so there is nothing to carry over.

Take a loaded control whose Parameter has Rn "U1,U2", with U2 selected, and assign a parameter with Rn "U2,U3". Under the present lines the callback does nothing, and the box still shows U1 and U2. Under the new lines the queued refill gives U2 and U3, and the new U2 entry is selected. If the second parameter has Rn "U3" instead, the present list is again U1 and U2, whereas the new one holds only U3 with nothing selected.

Two limits remain. Changing Rn on the same ParmItem, or adding entries to the same Hashtable, does not change a dependency property value, so the callback does not fire and the list waits for the next Loaded. How the markup binds the selection of phcombobox also still has to be checked: a two-way binding will see the selection go empty for a moment during the refill and then come back, just as it sees the clear on a repeated load now.

A test on an STA thread should load the control, swap Parameter, let the dispatcher run down to DataBind priority and compare the Value entries in Units. It should also pin down that a still allowed selection survives both a swap and a second Loaded, that a disallowed one ends up empty, that a null Parameter or a null Rn assigned after loading leaves the list as it was, and that changing all three properties in a row yields one refill, which the Reset notifications of Units can count.

@@ -1,8 +1,10 @@
 /*
  * Fills a ComboBox with the physical units allowed for one parameter once the control is loaded.
  * The allowed codes come from the comma-separated Parameter.Rn. Each code's display name is looked
- * up through Utils.LoadUnitName in UnitDocument, using the UnitNames table. All three dependency
- * properties must be set before Loaded fires, otherwise the list stays as it was. The combo box is
+ * up through Utils.LoadUnitName in UnitDocument, using the UnitNames table. The list is filled on
+ * Loaded and again when one of the three dependency properties changes later. While any of them is
+ * missing the list stays as it was. A selected unit that is still allowed stays selected when the
+ * list is refilled. The combo box is
  * bound once to the Units collection, which is cleared and refilled in place so the same instance
  * keeps feeding it.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PrireRia.Parm;
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -115,13 +118,42 @@
         public ObservableCollection<UnitType> Units { get; set; }
 
         /// <summary>
-        /// Called if one property changed
+        /// Called if one property changed, queues a refill of the units if the control is loaded
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         static void PropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            ParameterPhComboBox comboBox = (ParameterPhComboBox)d;
+
+            // Before loading there is nothing to do, the Loaded handler builds the first list.
+            if (comboBox.IsLoaded && !comboBox.refreshPending)
+            {
+                // The refill is queued so that properties changed together are all in place, and
+                // bindings have moved on to the new values, before the list is cleared.
+                comboBox.refreshPending = true;
+                comboBox.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                                                new Action(comboBox.RefreshUnits));
+            }
+        }
+
+        /// <summary>
+        /// True while a refill is queued, so several changes in a row cause only one
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// Refills the units after a property changed on the loaded control
+        /// </summary>
+        private void RefreshUnits()
+        {
+            refreshPending = false;
+
+            // If the control was unloaded in the meantime, the next Loaded fills the list.
+            if (IsLoaded && Parameter != null && Parameter.Rn != null)
+            {
+                CreateUnitItemSource();
+            }
         }
 
         //##############################################################################
@@ -133,6 +165,9 @@
             // list stays shown.
             if (UnitDocument != null && UnitNames != null && Parameter != null)
             {
+                // Clearing drops the selection, so the selected unit is remembered before.
+                PrireRia.Parm.UnitType selectedUnit = phcombobox.SelectedItem as PrireRia.Parm.UnitType;
+
                 // Clearing first keeps a repeated Loaded event from adding duplicate entries,
                 // since WPF raises Loaded each time the control re-enters the visual tree.
                 Units.Clear();
@@ -155,6 +190,16 @@
                         Units.Add(unit);
                     }
                 }
+
+                // The entries are new objects, so the selected unit is found again by its value.
+                if (selectedUnit != null)
+                {
+                    PrireRia.Parm.UnitType keptUnit = Units.FirstOrDefault(u => u.Value == selectedUnit.Value);
+                    if (keptUnit != null)
+                    {
+                        phcombobox.SelectedItem = keptUnit;
+                    }
+                }
             }
         }
         //##############################################################################
@@ -189,9 +234,8 @@
 
         private void parameterphcomboboxuc_Loaded(object sender, RoutedEventArgs e)
         {
-            // The list is built only here. A Parameter, UnitDocument or UnitNames set after
-            // loading shows up only on the next Loaded, because PropertyCallBack has an empty
-            // body.
+            // The first list is built here. A Parameter, UnitDocument or UnitNames set after
+            // loading is picked up by PropertyCallBack.
             CreateUnitItemSource();
         }
     }
